The reward detail dialog fails badly when anything it relies on is missing. If the reward lookup finds nothing, or a caller hands over no data, it throws a bare null reference. The same happens when a character reward has no character data, an item, G or VC reward has no item data, or the prefab lacks the navi, icon or rarity parts. An unknown reward type opens silently with stale contents. Each of these should produce a clear message in the Unity log that names the reward and the missing piece, and show what it can instead of throwing.

Both `Open` overloads assume that everything they touch exists. The int overload passes its arguments to `GetObjectData2` and forwards the result without checking it. The `ObjectData` overload dereferences `a_data` in several places: `a_data._type` in the switch, `a_data._chara_data._chara_id` for characters, `a_data._object_name.Length` for the rarity offset, and `a_data._item_data._item_text` for items, G and VC. It also chains `Common.GetFindGameObj(...)` straight into `SetActive` or `GetComponent<...>()` and uses the result at once. The rarity code casts `GetComponent<Renderer>()` with `as SpriteRenderer` and assigns `.sprite` to it directly.

When any of these is missing, the result is a NullReferenceException thrown from somewhere deep inside `Open`. The stack trace does not say which reward was being shown or which child object or data field was absent. Because the dialog is already partway through setting itself up, the screen is left in a mixed state. This is the weakness I want to fix. The fix belongs to this class's own job, mapping a reward onto a handful of named children of the dialog, so each message should say which reward and which child or field is involved.

I start with the entry points. In the int overload, a null `object_data` now logs an error with type, id, num and extra, and returns. The only place those four numbers are known is before the forward, so that is where the error has to be logged. Take `Open(2, 999, 1)` where no data exists for that id. Today the null reaches the `ObjectData` overload, and the first dereference of `a_data` in the switch throws. Afterwards it logs "no reward data for type 2 id 999 num 1 extra -1" and opens nothing.

The `ObjectData` overload gets its own null check and error at the very top, before the rarity lookup and the hiding of children. One of its callers passes `item_data` straight through and another passes `a_object_data`, so a null can arrive without going through the int path. Returning early means `On()` is not called for a null reward. The header comment says On is called for every type, so I qualify that sentence. The dialog never reached `On()` in that case before either, because it threw first, so nothing that used to open stops opening.

For the child lookups, I add a small helper that finds a child by name and sets its active state. If the child is missing, it logs an error naming the child and the dialog object and does nothing else. The two hide calls for `large_icon` and `NaviChara` at the top of `Open` use it, and so does the item path. This is better than wrapping the whole method in a try/catch. A catch would still lose the information about which child was missing, and it would stop the rest of the dialog from showing.

Cases 2, 3 and 5 are the same six lines, differing only in the `ObjectIcon.TYPE` value. Adding the same checks three times would triple the error handling. So I move those lines into one helper that takes the icon type and the data. The helper turns on `large_icon` through the child helper and looks up `Icon` and its `ObjectIcon`. If either is missing, it logs an error naming the icon type and id and skips the icon. It then sets the name as before. For the explanation, it uses `_item_data._item_text` when `_item_data` exists. Otherwise it logs a warning and sets the explanation to `string.Empty`, so the previous reward's text does not stay on screen. The close button wiring and `gameObject.SetActive(true)` stay in each case exactly as they are. With the icon work gone from `Open`, the locals `icon` and `object_icon` are no longer used and go away, while `btn_cls` and `close_btn` remain.

Case 1 gets a similar treatment. The `NaviChara` component is looked up without chaining. If the component is missing, an error names the character id. If `_chara_data` is null, a separate error says the character data is missing for that reward id. In both cases the character is simply not drawn. The name, the appearance text (already guarded by `appear_data != null`), the rarity and the close button all still go ahead. A player can still read what the reward was and close the dialog.

The rarity offset has a quieter hazard. `a_data._object_name.Length` throws when the name is null, even though `SetFindTextVal` accepts the null name without trouble a few lines earlier. I treat a null name as zero characters. For a five-character name the mark still lands at -2.11 + 5 × 0.493 = 0.355, exactly as today. For a null name it lands at -2.11 instead of throwing. I add a line to the nearby comment so the formula note stays accurate.

In `SetRewardRarity`, the renderer is fetched into a local first. If it is not a `SpriteRenderer`, a warning is logged and the mark is hidden. Otherwise the mark is activated and the sprite set, in the same order as now. There is also the case where `_reward_rarity` itself could not be found. The field comment promises that every rarity helper does nothing then, and I keep that for hiding and positioning. But a request for a real rarity, anything other than -1, now logs a warning that the mark object is missing. Otherwise a prefab with a renamed rarity path would just quietly lose its rarity marks. I update the field comment to mention the warning. Asking for -1 with no mark object stays silent, because hiding something that is not there is harmless.

The switch currently has no default. A reward of type 4, or any other unhandled type, only gets the type text and then `On()`, so the name, the explanation and the close handler left over from the previous reward stay in place. I add a default branch that logs a warning with the type and id. It does not change what is shown, because the comment above the switch describes that behaviour on purpose and another view might depend on it. The warning at least makes an unsupported type visible during development.

I keep to `Debug.LogError` for conditions that leave the dialog unusable or clearly wrong, such as no data, a missing component or missing character data. I use `Debug.LogWarning` for degraded but readable states, such as a missing explanation, a missing rarity mark or an unknown type. All messages start with the class name so they are easy to filter. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. `Common.GetFindGameObj` probably returns null for a missing child rather than throwing, since every call site today dereferences its result immediately. The null checks assume that and still need to be checked against its implementation.

Nothing changes for callers that pass complete data. The same children are toggled in the same order. The same texts are set, the icon parameters are identical, the close handler is replaced on every handled open as before, and `On()` is still called. The default parameter values are untouched, so the existing calls with one argument or with `string.Empty` and an empty lambda compile and behave as they do now.

A test should pin down a few things. Opening with a null `ObjectData` and through the int overload with an unknown id both log one error, throw nothing and leave the dialog inactive. A type 2 reward without `_item_data` shows its icon and name with an empty explanation and logs a warning. A type 1 reward without `_chara_data` still shows the name and wires the close button. A null name with a rarity places the mark at x = -2.11. A complete type 1 reward with a five-character name and rarity still places the mark at 0.355 without any log output. Type 4 logs the unknown-type warning and still calls `On()`.

@@ -4,7 +4,8 @@
  * icon, the character and the rarity mark, then switches on the type. Type 1 shows a character
  * with an optional rarity; types 2, 3 and 5 show an item, G or VC icon with the item text. Each
  * handled type rewires the close button to hide the dialog and run the callback. On is called for
- * every type.
+ * every type once there is reward data. Missing reward data stops the open with an error in the
+ * Unity log; a missing part of the dialog or of the data is logged and only that part is left out.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Found by path on the first Open and cached; if the path is missing it stays null and every
-	/// rarity helper does nothing.
+	/// rarity helper does nothing, except that asking for a rarity other than -1 logs a warning.
 	/// </summary>
 	GameObject	_reward_rarity = null;
 
@@ -29,6 +30,11 @@
 	public void Open(int a_type, int a_id, int a_num, int a_extra = -1, string a_text = "", System.Action a_callback = null){
 		// a_extra defaults to -1, which later means no rarity mark for a character.
 		GameLib.ObjectData object_data = GameLib.GameMgr.GetInstance().GetObjectData2(a_type, a_id, a_num, a_extra);
+		if( object_data == null )
+		{
+			Debug.LogError("ConfirmRewardDetail: no reward data for type " + a_type + " id " + a_id + " num " + a_num + " extra " + a_extra);
+			return;
+		}
 
 		Open(object_data, a_text, a_callback);
 	}
@@ -43,8 +49,11 @@
 	/// <param name="a_callback">ボタンを押下したときのコールバック</param>
 	public void Open(GameLib.ObjectData a_data, string a_text = "", System.Action a_callback = null)
 	{
-		GameObject	icon = null;
-		ObjectIcon	object_icon = null;
+		if( a_data == null )
+		{
+			Debug.LogError("ConfirmRewardDetail: Open called without reward data");
+			return;
+		}
 		GameObject	btn_cls = null;
 		ButtonAction		close_btn = null;
 
@@ -54,9 +63,9 @@
 		}
 
 		// large_icon
-		Common.GetFindGameObj(gameObject, "large_icon").SetActive(false);
+		SetChildActive("large_icon", false);
 		// NaviChara
-		Common.GetFindGameObj(gameObject, "NaviChara").SetActive(false);
+		SetChildActive("NaviChara", false);
 		
 		HideRewardRarity();
 
@@ -67,9 +76,21 @@
 			case 1:
 				{
 					// NaviChara
-					NaviChara navi = Common.GetFindGameObj(gameObject, "NaviChara").GetComponent<NaviChara>();
-					navi.SetChara(a_data._chara_data._chara_id, a_data._chara_pose, a_data._chara_costume);
-					navi.gameObject.SetActive(true);
+					GameObject navi_obj = Common.GetFindGameObj(gameObject, "NaviChara");
+					NaviChara navi = (navi_obj != null) ? navi_obj.GetComponent<NaviChara>() : null;
+					if( navi == null )
+					{
+						Debug.LogError("ConfirmRewardDetail: NaviChara component not found, character " + a_data._id + " cannot be shown");
+					}
+					else if( a_data._chara_data == null )
+					{
+						Debug.LogError("ConfirmRewardDetail: character data is missing for reward id " + a_data._id);
+					}
+					else
+					{
+						navi.SetChara(a_data._chara_data._chara_id, a_data._chara_pose, a_data._chara_costume);
+						navi.gameObject.SetActive(true);
+					}
 
 					Common.SetFindTextVal(gameObject, "_dytext_name", a_data._object_name);
 					StdChara.AppearanceData appear_data = GameLib.GameMgr.GetInstance().GetAppearanceData(a_data._id, a_data._chara_pose, a_data._chara_costume);
@@ -83,7 +104,9 @@
 						SetRewardRarity(a_data._extra, 1);
 						// The mark follows the name: x = -2.11 + 0.493 per character, so a
 						// 5-character name puts it at 0.355.
-						SetRewardRarityPosition(-2.11f + (a_data._object_name.Length * 0.493f));
+						// A missing name counts as zero characters.
+						int name_length = (a_data._object_name != null) ? a_data._object_name.Length : 0;
+						SetRewardRarityPosition(-2.11f + (name_length * 0.493f));
 					}
 
 					btn_cls = Common.GetFindGameObj(gameObject, "Close");
@@ -104,12 +127,7 @@
 				break;
 			case 2:
 				{
-					Common.GetFindGameObj(gameObject, "large_icon").SetActive(true);
-					icon = Common.GetFindGameObj(gameObject, "Icon");
-					object_icon = icon.GetComponent<ObjectIcon>();
-					object_icon.SetIcon(ObjectIcon.TYPE.ITEM, ObjectIcon.SIZE.SIZE_120, a_data._id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH);
-					Common.SetFindTextVal(gameObject, "_dytext_name", a_data._object_name);
-					Common.SetFindTextVal(gameObject, "_dytext_explain", a_data._item_data._item_text);
+					ShowItemReward(ObjectIcon.TYPE.ITEM, a_data);
 
 					btn_cls = Common.GetFindGameObj(gameObject, "Close");
 					close_btn = btn_cls.GetComponent<ButtonAction>();
@@ -126,12 +144,7 @@
 				break;
 			case 3:
 				{
-					Common.GetFindGameObj(gameObject, "large_icon").SetActive(true);
-					icon = Common.GetFindGameObj(gameObject, "Icon");
-					object_icon = icon.GetComponent<ObjectIcon>();
-					object_icon.SetIcon(ObjectIcon.TYPE.G, ObjectIcon.SIZE.SIZE_120, a_data._id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH);
-					Common.SetFindTextVal(gameObject, "_dytext_name", a_data._object_name);
-					Common.SetFindTextVal(gameObject, "_dytext_explain", a_data._item_data._item_text);
+					ShowItemReward(ObjectIcon.TYPE.G, a_data);
 
 					btn_cls = Common.GetFindGameObj(gameObject, "Close");
 					close_btn = btn_cls.GetComponent<ButtonAction>();
@@ -148,12 +161,7 @@
 				break;
 			case 5:
 				{
-					Common.GetFindGameObj(gameObject, "large_icon").SetActive(true);
-					icon = Common.GetFindGameObj(gameObject, "Icon");
-					object_icon = icon.GetComponent<ObjectIcon>();
-					object_icon.SetIcon(ObjectIcon.TYPE.VC, ObjectIcon.SIZE.SIZE_120, a_data._id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH);
-					Common.SetFindTextVal(gameObject, "_dytext_name", a_data._object_name);
-					Common.SetFindTextVal(gameObject, "_dytext_explain", a_data._item_data._item_text);
+					ShowItemReward(ObjectIcon.TYPE.VC, a_data);
 
 					btn_cls = Common.GetFindGameObj(gameObject, "Close");
 					close_btn = btn_cls.GetComponent<ButtonAction>();
@@ -168,6 +176,9 @@
 					gameObject.SetActive(true);
 				}
 				break;
+			default:
+				Debug.LogWarning("ConfirmRewardDetail: reward type " + a_data._type + " (id " + a_data._id + ") has no display, only the type text is shown");
+				break;
 		}
 
 		On();
@@ -191,14 +202,27 @@
 			// A rarity of -1 hides the mark instead of loading a sprite.
 			if(a_rarity != -1)
 			{
-				_reward_rarity.SetActive(true);
-				((_reward_rarity.GetComponent<Renderer>()) as SpriteRenderer).sprite = SpriteManager.SetSprite(Resource.GetRarity((StdChara.RARITY)a_rarity, a_rank));
+				SpriteRenderer sprite_renderer = _reward_rarity.GetComponent<Renderer>() as SpriteRenderer;
+				if(sprite_renderer == null)
+				{
+					Debug.LogWarning("ConfirmRewardDetail: rarity mark has no SpriteRenderer, rarity " + a_rarity + " is not shown");
+					_reward_rarity.SetActive(false);
+				}
+				else
+				{
+					_reward_rarity.SetActive(true);
+					sprite_renderer.sprite = SpriteManager.SetSprite(Resource.GetRarity((StdChara.RARITY)a_rarity, a_rank));
+				}
 			}
 			else
 			{
 				_reward_rarity.SetActive(false);
 			}
 		}
+		else if(a_rarity != -1)
+		{
+			Debug.LogWarning("ConfirmRewardDetail: rarity mark object not found, rarity " + a_rarity + " is not shown");
+		}
 	}
 
 	/// <summary>
@@ -213,6 +237,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the active state of a named child; a missing child is logged and skipped.
+	/// </summary>
+	private void SetChildActive(string a_name, bool a_active)
+	{
+		GameObject obj = Common.GetFindGameObj(gameObject, a_name);
+		if( obj == null )
+		{
+			Debug.LogError("ConfirmRewardDetail: child object \"" + a_name + "\" not found under " + gameObject.name);
+			return;
+		}
+		obj.SetActive(a_active);
+	}
+
+	/// <summary>
+	/// Shows an item, G or VC reward with the large icon, name and item text.
+	/// </summary>
+	private void ShowItemReward(ObjectIcon.TYPE a_icon_type, GameLib.ObjectData a_data)
+	{
+		SetChildActive("large_icon", true);
+		GameObject icon = Common.GetFindGameObj(gameObject, "Icon");
+		ObjectIcon object_icon = (icon != null) ? icon.GetComponent<ObjectIcon>() : null;
+		if( object_icon == null )
+		{
+			Debug.LogError("ConfirmRewardDetail: ObjectIcon on \"Icon\" not found, icon " + a_icon_type + " id " + a_data._id + " cannot be shown");
+		}
+		else
+		{
+			object_icon.SetIcon(a_icon_type, ObjectIcon.SIZE.SIZE_120, a_data._id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH);
+		}
+		Common.SetFindTextVal(gameObject, "_dytext_name", a_data._object_name);
+		if( a_data._item_data != null )
+		{
+			Common.SetFindTextVal(gameObject, "_dytext_explain", a_data._item_data._item_text);
+		}
+		else
+		{
+			Debug.LogWarning("ConfirmRewardDetail: item data is missing for reward type " + a_data._type + " id " + a_data._id + ", explanation left empty");
+			Common.SetFindTextVal(gameObject, "_dytext_explain", string.Empty);
+		}
+	}
+
 	private void HideRewardRarity()
 	{
 		if(_reward_rarity != null)
